AnimatableObject starts show and hide tweens but gives the caller no way to learn when they have finished. Code that needs to act after an animation, such as deactivating a panel once it has slid out, starting the next step of a sequence, or re-enabling input, must guess the 0.4-second duration or start its own timer. Callers should be able to pass an optional action to Animate, ShowComeAnimation and ShowOutAnimation that runs when the animation completes, for every direction. HIDE has no tween, so its action should run at once. Existing parameterless calls must keep working unchanged.

Today each public entry point returns nothing and fires and forgets its tween. Animate routes to ShowComeAnimation or ShowOutAnimation. Those build a DOLocalMove, DOScale or DOFade with a literal 0.4f duration and throw away the returned tween. HIDE is the exception: it toggles the GameObject and returns without tweening. A caller that wants to chain anything therefore has two options. It can hard-code 0.4 seconds in its own coroutine, which silently breaks if the duration here ever changes. Or it can reach into DOTween's global tween list, which is worse. This is a real gap in what the component is for: it animates UI in and out, and the end of the animation is exactly when the surrounding UI usually needs to react.

The cleanest fix uses DOTween's own completion hook. Every tween here is a Tweener. The OnComplete extension takes a TweenCallback and returns the same tween, so it chains after SetEase just as SetEase chains after DOLocalMove. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed. I prefer this to returning the Tween from each method. A returned Tween would mean changing the return type of public void methods, and HIDE has no tween to return. That would force callers to null-check, or would need a dummy tween. A callback handles all seven directions the same way from the caller's side.

For compatibility I add overloads instead of optional parameters. Animate(bool) keeps its exact signature and forwards to a new Animate(bool, TweenCallback) with null. ShowComeAnimation() and ShowOutAnimation() do the same. This matters because Animate(bool) and the two parameterless methods are probably wired to button or toggle events in the inspector. Unity's persistent event binding only offers methods whose parameter lists it understands. An optional second parameter would probably make those methods vanish from the picker and break existing bindings. With overloads, every existing call compiles and behaves exactly as before. Passing null to OnComplete just leaves the tween without a callback, which matches today's behaviour.

In ShowComeAnimation, HIDE calls gameObject.SetActive(true) and returns. In ShowOutAnimation, it calls SetActive(false) and returns. In both places I invoke the callback right after SetActive and before the existing return, guarded by a null check. Running it synchronously is the honest choice. The state change is already complete, and waiting an artificial 0.4 seconds would invent a delay the animation does not have. A caller that hides an object and then, in the callback, activates a sibling sees the sibling appear on the same frame.

The FADE branches return early from the switch in both methods, so they never reach the shared tween code at the bottom. The callback must be attached inside them too: to GetText().DOFade(1, 0.4f) and GetImage().DOFade(1, 0.4f) when coming in, and to the two DOFade(0, 0.4f) calls when going out. Missing these would be easy, because the callback would work for slides and scale but silently never fire for fades. The comment saying fade-out leaves the object active stays true. The callback is exactly where a caller would now deactivate it if they want to.

After the switch, the shared code attaches the callback to DOScale for SCALE and to DOLocalMove for the four slide directions, in both methods. The ease arguments stay as they are: OutBack with overshoot 0.8 for come-moves, plain OutBack for come-scale, InBack for the out versions. So timing and motion do not change. Only a notification is added at the end.

Take a caller on an object with animationDirection set to LEFT. It calls Animate(false, () => panel.SetActive(false)). Today that two-argument call does not exist, and the caller would have to call Animate(false) and schedule its own deactivation 0.4 seconds later. With the change, Animate forwards to ShowOutAnimation(onComplete). That builds DOLocalMove to the current x minus 1000 with InBack easing and attaches the lambda, so the panel deactivates when the slide finishes. For the same object with animationDirection set to HIDE, Animate(false, callback) calls SetActive(false) and then the callback immediately, with no tween at all.

There are a few edge cases. If something kills the tween before it finishes, DOTween does not fire OnComplete. That can happen if another script calls DOKill on the transform, or if the object is destroyed mid-tween. The callback then never runs. I state this in the summary of the new Animate overload so nobody relies on it as a guaranteed finally. Calling Animate twice in quick succession starts two tweens, as it does today, and each fires its own callback when it completes. I do not try to cancel the earlier one. That would be a behavioural change beyond this feature and would alter what current callers see.

If FADE is selected but the object has neither the expected Text nor Image, GetText() or GetImage() returns null and DOFade throws, exactly as now. Attaching the callback does not change that, and the callback simply never runs. Guarding against it is a separate concern and not something the feature needs.

The header comment at the top of the file lists what each direction does. It gets a short sentence saying that an optional callback runs once the tween completes, or at once for HIDE. Without it, a reader skimming the header would not learn about the new overloads. The overload summary also explains the HIDE and killed-tween cases, because those two are where the callback's timing differs from "after 0.4 seconds".

Nothing else in the class needs to change. orignalScale from Awake, the cached image and text lookups, ANIMATION_DISTANCE and the per-direction offsets are untouched. The lambda is captured by the tween, not stored on the component, so there is no field to reset between calls and no risk of a stale callback firing for a later animation.

A test should pin several things. The parameterless Animate(true), ShowComeAnimation() and ShowOutAnimation() still run the same tweens with no callback and no exception. For each of LEFT, RIGHT, TOP, BOTTOM, SCALE and FADE, a counter passed as the callback is 0 immediately after the call and 1 after the tween is completed, which DOTween lets a test force with Complete. For HIDE the counter is already 1 when the call returns, and the active state is already updated when the callback runs. Passing null explicitly must behave exactly like the parameterless overloads.

@@ -4,6 +4,8 @@
  * position by ANIMATION_DISTANCE, SCALE tweens between zero and the scale stored in Awake, FADE
  * tweens the alpha of an Image or Text on the same object, and HIDE only toggles the GameObject.
  * Each tween lasts 0.4 seconds, with OutBack easing coming in and InBack going out.
+ * An optional callback passed to Animate, ShowComeAnimation or ShowOutAnimation runs once the
+ * tween completes, or at once for HIDE.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,17 +38,34 @@
 
     public void Animate(bool isShowStartAnimation)
     {
+        Animate(isShowStartAnimation, null);
+    }
+
+    /// <summary>
+    /// Same as Animate(bool), but runs onComplete when the chosen animation has finished. For HIDE the
+    /// callback runs at once, since only the active state changes. If the tween is killed before it
+    /// ends, the callback does not run.
+    /// </summary>
+    public void Animate(bool isShowStartAnimation, TweenCallback onComplete)
+    {
         if (isShowStartAnimation)
-            ShowComeAnimation();
+            ShowComeAnimation(onComplete);
         else
-            ShowOutAnimation();
+            ShowOutAnimation(onComplete);
     }
 
     public void ShowComeAnimation()
     {
+        ShowComeAnimation(null);
+    }
+
+    public void ShowComeAnimation(TweenCallback onComplete)
+    {
         if (animationDirection == AnimationDirection.HIDE)
         {
             gameObject.SetActive(true);
+            if (onComplete != null)
+                onComplete();
             return;
         }
 
@@ -82,35 +101,42 @@
                     Color color = GetText().color;
                     color.a = 0;
                     GetText().color = color;
-                    GetText().DOFade(1, 0.4f);
+                    GetText().DOFade(1, 0.4f).OnComplete(onComplete);
                 }
                 else
                 {
                     Color color = GetImage().color;
                     color.a = 0;
                     GetImage().color = color;
-                    GetImage().DOFade(1, 0.4f);
+                    GetImage().DOFade(1, 0.4f).OnComplete(onComplete);
                 }
                 return;
         }
 
         if (animationDirection == AnimationDirection.SCALE)
         {
-            transform.DOScale(localPosition, 0.4f).SetEase(Ease.OutBack);
+            transform.DOScale(localPosition, 0.4f).SetEase(Ease.OutBack).OnComplete(onComplete);
         }
         else
         {
             transform.localPosition = localPosition;
-            transform.DOLocalMove(orignalPos, 0.4f).SetEase(Ease.OutBack, 0.8f);
+            transform.DOLocalMove(orignalPos, 0.4f).SetEase(Ease.OutBack, 0.8f).OnComplete(onComplete);
 
         }
     }
 
     public void ShowOutAnimation()
     {
+        ShowOutAnimation(null);
+    }
+
+    public void ShowOutAnimation(TweenCallback onComplete)
+    {
         if (animationDirection == AnimationDirection.HIDE)
         {
             gameObject.SetActive(false);
+            if (onComplete != null)
+                onComplete();
             return;
         }
 
@@ -138,21 +164,21 @@
                 if (isText)
                 {
                     // Fading out leaves the object active; only the alpha reaches 0.
-                    GetText().DOFade(0, 0.4f);
+                    GetText().DOFade(0, 0.4f).OnComplete(onComplete);
                 }
                 else
                 {
-                    GetImage().DOFade(0, 0.4f);
+                    GetImage().DOFade(0, 0.4f).OnComplete(onComplete);
                 }
                 return;
 
         }
         if (animationDirection == AnimationDirection.SCALE)
         {
-            transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
+            transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(onComplete);
         }
         else
-            transform.DOLocalMove(localPosition, 0.4f).SetEase(Ease.InBack, 0.8f);
+            transform.DOLocalMove(localPosition, 0.4f).SetEase(Ease.InBack, 0.8f).OnComplete(onComplete);
     }
 
     /// <summary>
